Phone number validation rejects numbers written in groups, such as "+47 12 34 56 78" or "12-34-56-78", although people commonly write them that way. Callers should be able to opt in to accepting such grouping, while calls that don't ask for it keep today's strict result.

IsValidPhoneNumber trims the input and then matches it against an anchored pattern: an optional plus, one digit, then 7 to 14 more. Trim only touches the ends, so any space, dot or hyphen inside the number fails the match. "+47 12 34 56 78" is therefore false today, although it holds ten digits and differs from the accepted "+4712345678" only in its grouping.

I don't want to loosen the check for everyone. BasicSetupViewModel derives IsTelephoneError from this method, and a number that suddenly passes there would probably be saved or dialled with its spaces still in it. An optional allowSeparators parameter that defaults to false leaves that call compiling and getting the same answer. One source form an optional parameter can break is passing the method itself as a delegate taking a single string, so that still has to be checked across the program.

With the option on, I drop the separators first and leave the existing pattern alone, so the limit of 8 to 15 digits still counts digits only. Folding separators into the pattern would muddle that count. Removing every such character wherever it stands would be too generous, so a separator goes only when it is single and has a digit on each side. "+47 12 34 56 78" becomes "+4712345678" and passes, while "12--345678" keeps both hyphens and fails. "123 456 7" shrinks to seven digits and fails with or without the option. I match the Unicode space separators, not just the plain space, because pasted numbers can carry a non-breaking one. Parentheses stay unsupported.

The method still returns only a bool, so a caller who opts in has to strip the separators itself before using the number; a comment should say so. Tests should pin the grouped examples as false by default and true with the option, plus doubled separators, a trailing hyphen and a grouped number that is too short, all false with it on.

@@ -80,7 +80,11 @@
             return true;
         }
 
-        public static bool IsValidPhoneNumber(string input)
+        // Set allowSeparators to also accept numbers written in groups, such as "+47 12 34 56 78"
+        // or "12-34-56-78". By default a separator inside the number makes it invalid. Only the
+        // shape is checked, so a caller that allows separators must strip them before using the
+        // number.
+        public static bool IsValidPhoneNumber(string input, bool allowSeparators = false)
         {
             if (string.IsNullOrEmpty(input))
                 return false;
@@ -91,6 +95,15 @@
             string pattern = @"^\+?[0-9]\d{7,14}$";
             string phoneNumber = input.Trim();
 
+            if (allowSeparators)
+            {
+                // Drops a single space, dot or hyphen that has a digit on each side. Doubled,
+                // leading or trailing separators stay in the text, so the pattern still rejects
+                // them. The limit of 8 to 15 counts digits only.
+                string separatorPattern = @"(?<=\d)[\p{Zs}.\-](?=\d)";
+                phoneNumber = Regex.Replace(phoneNumber, separatorPattern, "");
+            }
+
             Match match = Regex.Match(phoneNumber, pattern, RegexOptions.IgnoreCase);
 
             return match.Success;
